Every weapon row's buy button is named after its icon sprite. If two weapons share an icon, their buttons get the same name, and a typed command cannot tell which one it means. Rows that share an icon should get distinct, stable button names.

ShopRowNames walks every ItemShop under the manager's itemGrid in LateUpdate, including inactive ones. It sets each row's buyButton name to "BuyButton_" plus the iconSprite's spriteName. That gives one name per icon, not one per row. Nothing stops two items in the shop collection from using the same icon sprite. When they do, the grid holds two buttons with the same name, and a name lookup picks one of them silently, probably whichever comes first in the hierarchy. The class comment promises that typed commands find rows by name, so the names need to be unique.

I keep the plain name for the first row with a given icon, so every button that is found today keeps its name. Each later row with the same icon gets a count suffix in grid order: the second becomes "BuyButton_weapon_2#2", the third "#3", and so on. I use "#" rather than another underscore because sprite names already use underscores with digits (weapon_2). A suffix like "_2" could then match a real sprite called weapon_2_2. Using the row's sibling index would also make names unique, but every name would change, and the index includes the template row while it is still there.

The count comes from comparing sprite names with the earlier rows in the same array, not from the buttons' current names. The buttons have already been renamed on earlier frames, so comparing against them would compound the suffixes. Because the search reads sprite names only, the result is the same every frame. A nested loop is fine for a handful of rows, and it avoids a new import for a dictionary. GetComponentsInChildren returns rows in hierarchy order, so the numbering follows the on-screen order. The inactive template is included as before. Its sprite is probably unset, so it should not take part in numbering a real weapon.

Take rows showing weapon_1, weapon_2, weapon_2. Today they are named BuyButton_weapon_1, BuyButton_weapon_2 and BuyButton_weapon_2. After the change they are BuyButton_weapon_1, BuyButton_weapon_2 and BuyButton_weapon_2#2. When no icons repeat, the names do not change. A test should give two items the same sprite and check that both buttons can be found by their separate names. The class comment needs a sentence describing the numbering.

@@ -211,7 +211,8 @@
 }
 
 // The rows ShopManager copies are all named alike; a player tells them apart by where they sit, the typed commands by
-// name: each row's buy button is named after its weapon (BuyButton_weapon_2).
+// name: each row's buy button is named after its weapon (BuyButton_weapon_2). Rows that show the same icon are numbered
+// in grid order, the first keeping the plain name and the next ones taking #2, #3 and so on (BuyButton_weapon_2#2).
 class ShopRowNames : MonoBehaviour
 {
     /// <summary>
@@ -221,9 +222,22 @@
     /// </summary>
     void LateUpdate()
     {
-        foreach (ItemShop row in GetComponent<ShopManager>().itemGrid.GetComponentsInChildren<ItemShop>(true))
-        {
-            row.buyButton.name = "BuyButton_" + row.iconSprite.spriteName;
+        ItemShop[] rows = GetComponent<ShopManager>().itemGrid.GetComponentsInChildren<ItemShop>(true);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string sprite = rows[i].iconSprite.spriteName;
+            // Counted from the sprite names of the rows before it, not from button names, so the
+            // result is the same every frame.
+            int same = 1;
+            for (int j = 0; j < i; j++)
+            {
+                if (rows[j].iconSprite.spriteName == sprite)
+                {
+                    same++;
+                }
+            }
+            string buttonName = "BuyButton_" + sprite;
+            rows[i].buyButton.name = same > 1 ? buttonName + "#" + same : buttonName;
         }
     }
 }
